Pasting copied values does nothing useful when the target stores floating-point numbers. A floating-point map is refused outright, and so is a floating-point ROM axis, although only the storage format differs. Both should accept pasted values in single and double precision, in every mode already open to integer targets, and a target that already holds the values should count as equal.

Refusals that remain (bit, reciprocal, embedded, mirrored and so on) should name the one property in the way. Values that cannot be stored are dropped silently today; the message should count them, for integer targets too.

DanGiaTri turns away any target with m.Float set before it looks at a single value. The same test lumps together bit maps, reciprocal maps and maps whose KhongDocDuoc is not null, and all four get one sentence saying that floating-point, bit or reciprocal targets are not supported yet. DanGiaTriTruc does the same to an axis with a.Float, in a sentence that lists embedded, calculated, mirrored and floating-point together. A user with a floating-point target gets nothing pasted, and a user with some other unsupported target has to guess which word applies.

The cause is narrow. The copied values are physical doubles, and the conversion to raw is (v - Offset) / Factor whatever the target is. What is specific to integers is the last step: ThoContents rounds or truncates, the result is cast to long, and Raw.Set stores it. For a floating-point element that step would destroy the value. The grid walk, the changed-cell filter and the Difference and Percentual arithmetic all work on physical values and need no second version.

So I put the last step in one function, GhiGiaTriVatLy, which takes the buffer, the position, the element format, the physical value, the factor and the offset, and says whether it could store the value. Cells and axis points both call it. The other route is a floating-point branch inside each loop, but the two loops already repeat the same conversion with slightly different finite checks, and a second format would double that repetition.

For integers the function does what the loops do now. It computes the raw number, rejects it if it is not finite, passes it through ThoContents, rejects a magnitude above 9e18 and calls Raw.Set with the same arguments. The cell loop also tests v itself for being finite, but an infinite or NaN v gives a raw number that is not finite either, so one test covers both. ThoContents keeps its signature and its results, because the program also calls it from outside this paste.

For floating point I use BinaryPrimitives from the standard library and let the element's Be flag choose the byte order, as it does for integers. Four bytes are an IEEE single and eight a double. I refuse any other width with its own reason instead of guessing at a format. I assume that m.Read interprets a floating-point map the same way, as raw times factor plus offset. That is probably so, since it is the inverse of the formula used here, but it still has to be checked against the reader.

Take a big-endian single-precision map with factor 1 and offset 0, and a copied cell of 2.75. Under the present lines the whole map is refused before that cell is reached. Under the new lines the raw number is 2.75, it is stored as the bytes 40 30 00 00, and the cell counts as pasted. For an integer map with factor 0.5 and offset 0, a copied 12.3 gives 24.6 and then 24, both before and after.

Singles have a range limit that doubles do not share. A copied 1e39 is a finite double, yet it becomes infinity when narrowed to a float. Writing that infinity into the image would be much worse than leaving the cell alone, so the narrowed number is tested again and the function returns false without touching the buffer. The buffer starts as the target's current bytes, which means a skipped element simply keeps its contents.

Equality needs more care than with integers. The paste decides whether anything changed by comparing bytes, and a double does not always survive the trip through its factor. With factor 0.1 a stored 3 reads as 0.30000000000000004, and dividing that by 0.1 gives 3.0000000000000004. Pasting a map onto an identical one would then change the last bit of some cells and write the image for nothing. The function therefore first reads the element already in the buffer, and if it yields exactly v it leaves the bytes as they are and reports success. This also treats negative zero as equal to zero.

That early test is harmless when it fails. If a single holds the nearest float to 12.3 and the copied value is the double 12.3, the two are not equal, so the value is narrowed and written, and the same four bytes result. The byte comparison still sees no difference. A target cell holding NaN never compares equal, so Absolute mode overwrites it with the copied number.

Difference and Percentual deserve a thought, because they start from the target's current value. If a floating-point cell holds NaN, the result is NaN too, and the cell is skipped. Today such skips happen through a bare continue, which nobody learns about. I count them in boQua and append a sentence through CauBoQua. Integer targets get the same sentence, since their skips are just as silent now.

The count changes what some messages have to say. When no cell is pasted, the present text blames the Even unchanged setting, which would be wrong if cells were selected and every one of them failed to convert. That case gets its own sentence. The axis message has a similar flaw: it reports so, the number of points visited, even if some were not written. It now reports the points that were stored, and when no byte differs it returns the skip sentence, which is empty if nothing was skipped. The summary above DanGiaTriTruc has to state that condition.

With floating point accepted, the lumped refusals no longer describe what is refused, so each target kind gets a small function that returns the first reason or null. The map version keeps the wording for a zero factor as it is. The axis guard keeps every remaining condition: Nhung, DataSrc, Guong, Factor, Elem and Count. Mirrored axes and reciprocal maps stay refused because their storage rule cannot be read off this conversion, and bit maps are a different problem altogether.

I leave two things alone. Axes still accept only Absolute with Even unchanged and no replacement value, because the paste of an axis has only the copied points at hand and no flags or originals to compare with. An integer within the 9e18 limit but too wide for its element is still handed to Raw.Set as today, so the new count must not be read as a range check for narrow integers. The sentence speaks only of values that the conversion rejects.

Tests should call GhiGiaTriVatLy directly: single and double in both byte orders, 1e39 rejected for a single with the buffer untouched but accepted for a double, the stored 3 with factor 0.1 leaving its bytes alone, and 12.3 with factor 0.5 still giving 24 for an integer. At the level of the paste, a floating-point map and a floating-point axis should take values, an identical paste should report equality, a mix of good and unstorable cells should report both counts, and each refused kind should give its own reason.

@@ -3,11 +3,14 @@
  * runs the "copy memory ranges" dialog. Maps created this session, or any map in a standalone
  * project, are edited in memory under an undo step. Maps defined as records in the open .ols are
  * rewritten one record at a time, from the highest record offset down. Value pasting copies the
- * target's current bytes from the image, writes raw values into that copy, and calls SearchReplace
- * only if some byte differs. The range dialog converts between displayed addresses (project base
+ * target's current bytes from the image, writes raw values into that copy (integers, or IEEE single
+ * and double precision for floating-point targets), and calls SearchReplace only if some byte
+ * differs. A value that cannot be stored leaves its element alone and is counted in the message.
+ * The range dialog converts between displayed addresses (project base
  * plus file offset) and file offsets. It recomputes the target end and the byte difference on
  * every input change.
  */
+using System.Buffers.Binary;
 using System.Globalization;
 using System.IO;
 using System.Text.Json;
@@ -173,6 +176,30 @@
         return n + string.Concat(ghiChu);
     }
 
+    // Vì sao không dán được giá trị vào ô của map này, hoặc null nếu dán được.
+    static string? LyDoKhongDanO(OlsMap m)
+    {
+        if (m.Bit) return "bit maps are not supported yet";
+        if (m.NghichDao) return "reciprocal maps are not supported yet";
+        if (m.KhongDocDuoc is not null) return "its cells cannot be read";
+        // Only IEEE single (4 bytes) and double (8 bytes) are known floating-point formats here.
+        if (m.Float && m.Elem is not (4 or 8))
+            return "floating-point cells of " + m.Elem + " byte(s) are not supported yet";
+        return m.Factor == 0d ? "its factor is 0" : null;
+    }
+
+    // Như trên, cho trục đích.
+    static string? LyDoKhongDanTruc(OlsAxis a)
+    {
+        if (a.Nhung) return "the target axis is embedded";
+        if (a.DataSrc != 1) return "the target axis does not take its points from the ROM";
+        if (a.Guong) return "the target axis is mirrored";
+        if (a.Elem < 1 || a.Count < 1) return "the target axis has no points to write";
+        if (a.Float && a.Elem is not (4 or 8))
+            return "floating-point axis points of " + a.Elem + " byte(s) are not supported yet";
+        return a.Factor == 0d ? "the factor of the target axis is 0" : null;
+    }
+
     // Dán giá trị ô (và trục) đã chép vào map đích. Trả về ghi chú để nối vào câu báo, hoặc null.
     string? DanGiaTri(GoiThuocTinhMap g, OlsMap? m)
     {
@@ -185,9 +212,8 @@
         string? truc = DanGiaTriTruc(g, m.X, g.GiaTriX, c.DuLieuX, "X") + DanGiaTriTruc(g, m.Y, g.GiaTriY, c.DuLieuY, "Y");
         if (truc == "") truc = null;
         if (!c.DuLieuMap) return truc;
-        if (m.Bit || m.Float || m.NghichDao || m.KhongDocDuoc is not null)
-            return " Contents not pasted onto '" + m.Name + "': floating-point, bit or reciprocal target maps are not supported yet." + truc;
-        if (m.Factor == 0d) return " Contents not pasted onto '" + m.Name + "': its factor is 0." + truc;
+        string? lyDo = LyDoKhongDanO(m);
+        if (lyDo is not null) return " Contents not pasted onto '" + m.Name + "': " + lyDo + "." + truc;
         // The end check adds in long, so a large address plus length cannot wrap around.
         if (_pr?.Image is null || (long)m.Addr + m.ByteLen > _pr.Image.Length)
             return " Contents not pasted: '" + m.Name + "' reaches beyond the image." + truc;
@@ -205,7 +231,8 @@
         double[,]? cu = c.GiaTriKieu != 0 ? m.Read(_pr.Image) : null;
         // Only the overlap of the source grid and the target grid is visited.
         int hang = Math.Min(g.GiaTriHang, m.Rows), cot = Math.Min(g.GiaTriCot, m.Cols);
-        int dan = 0;
+        // dan counts the cells stored, boQua the chosen cells whose value could not be stored.
+        int dan = 0, boQua = 0;
         for (int r = 0; r < hang; r++)
             for (int k = 0; k < cot; k++)
             {
@@ -222,29 +249,28 @@
                 if (c.GiaTriKieu == 1) v = cu![r, k] + (v - g.GiaTriGoc![o]);
                 else if (c.GiaTriKieu == 2)
                     v = cu![r, k] * (g.GiaTriGoc![o] == 0d ? (v == 0d ? 1 : 2) : v / g.GiaTriGoc[o]);
-                if (!double.IsFinite(v)) continue;
-                // Physical to raw is (v - Offset) / Factor: Factor 0.5, Offset 0, v 12.3 gives
-                // 24.6, which ThoContents truncates to 24.
-                double tho = ThoContents((v - m.Offset) / m.Factor);
-                // Values beyond ±9e18 are skipped, since they cannot be converted to a long.
-                if (!double.IsFinite(tho) || Math.Abs(tho) > 9e18) continue;
                 // The cell index times the element size gives the byte offset inside the map; Be
                 // selects the byte order.
-                Raw.Set(moi, m.Cell(r, k) * m.Elem, m.Elem, m.Be, (long)tho);
-                dan++;
+                if (GhiGiaTriVatLy(moi, m.Cell(r, k) * m.Elem, m.Elem, m.Be, m.Float, v, m.Factor, m.Offset))
+                    dan++;
+                else boQua++;
             }
-        // Zero pasted cells means the filters above excluded every cell.
+        string sot = CauBoQua(boQua, "cell");
+        // Cells were chosen, but none of their values fits the target.
+        if (dan == 0 && boQua > 0)
+            return " Contents: nothing pasted into '" + m.Name + "'." + sot + truc;
+        // Otherwise zero pasted cells means the filters above excluded every cell.
         if (dan == 0)
             return " Contents: no cell to paste (Even unchanged is off and no source cell differs from the original)." + truc;
 
         bool khac = false;
         for (int s = 0; s < moi.Length && !khac; s++) khac = _pr.Image[(long)m.Addr + s] != moi[s];
-        if (!khac) return " Contents: the values of '" + m.Name + "' were already equal." + truc;
+        if (!khac) return " Contents: the values of '" + m.Name + "' were already equal." + sot + truc;
         // The whole map buffer is passed to SearchReplace; a write lock ends the paste with its
         // message.
         try { SearchReplace(m.Addr, moi); }
         catch (KhoaGhiException ex) { return " Contents not written to '" + m.Name + "': " + ex.Message + truc; }
-        return " Contents: " + dan + " cells pasted into '" + m.Name + "' (Ctrl+Z undoes)." + truc;
+        return " Contents: " + dan + " cells pasted into '" + m.Name + "' (Ctrl+Z undoes)." + sot + truc;
     }
 
     // Giá trị thô: gần số nguyên (lệch < 0.01) thì làm tròn, không thì cắt phần lẻ.
@@ -255,8 +281,8 @@
     }
 
     /// <summary>
-    /// Returns an empty string when there is nothing to do or no byte changes, so the concatenation
-    /// in DanGiaTri adds nothing.
+    /// Returns an empty string when there is nothing to do, or when no byte changes and no point had
+    /// to be skipped, so the concatenation in DanGiaTri adds nothing.
     /// </summary>
     string DanGiaTriTruc(GoiThuocTinhMap g, OlsAxis? a, double[]? nguon, bool tich, string ten)
     {
@@ -265,8 +291,8 @@
         // This guard is why the loop below needs no changed-cell filter and no mode arithmetic.
         if (c.GiaTriKieu != 0 || !c.ChepCaKhongDoi || c.GiaTriThay.HasValue)
             return " " + ten + "-axis values not pasted: only Absolute with Even unchanged (and no replacement value) is supported for axes yet.";
-        if (a.Nhung || a.DataSrc != 1 || a.Float || a.Guong || a.Factor == 0d || a.Elem < 1 || a.Count < 1)
-            return " " + ten + "-axis values not pasted: the target axis is not a plain ROM axis (embedded, calculated, mirrored or floating-point).";
+        string? lyDo = LyDoKhongDanTruc(a);
+        if (lyDo is not null) return " " + ten + "-axis values not pasted: " + lyDo + ".";
         long dau = a.Addr;
         // The span runs from the first point to the end of the last: Count 8, Buoc 2, Elem 2 gives
         // 7 * 2 + 2 = 16 bytes.
@@ -278,18 +304,69 @@
         // Only the first min(source points, axis points) are written; the remaining points keep
         // their bytes.
         int so = Math.Min(nguon.Length, a.Count);
+        int dan = 0;
         for (int j = 0; j < so; j++)
         {
-            double tho = ThoContents((nguon[j] - a.Offset) / a.Factor);
-            if (double.IsFinite(tho) && !(Math.Abs(tho) > 9e18))
-                Raw.Set(moi, j * a.Buoc, a.Elem, a.Be, (long)tho);
-        }
+            if (GhiGiaTriVatLy(moi, j * a.Buoc, a.Elem, a.Be, a.Float, nguon[j], a.Factor, a.Offset))
+                dan++;
+        }
+        string sot = CauBoQua(so - dan, ten + "-axis point");
         bool khac = false;
         for (int l = 0; l < moi.Length && !khac; l++) khac = _pr.Image[dau + l] != moi[l];
-        if (!khac) return "";
+        if (!khac) return sot;
         try { SearchReplace(dau, moi); }
         catch (KhoaGhiException ex) { return " " + ten + "-axis values not written: " + ex.Message; }
-        return " " + ten + "-axis: " + so + " points pasted.";
+        return " " + ten + "-axis: " + dan + " points pasted." + sot;
+    }
+
+    // Câu báo số phần tử bị bỏ qua; rỗng nếu không có.
+    static string CauBoQua(int so, string donVi)
+        => so <= 0 ? ""
+            : " Skipped " + so + " " + donVi + (so == 1 ? "" : "s") + " whose value the target cannot store.";
+
+    // Đổi giá trị vật lý ra dạng lưu rồi ghi vào bộ đệm; dùng chung cho ô và trục.
+    // Trả về false nếu không lưu được: khi đó bộ đệm giữ nguyên.
+    internal static bool GhiGiaTriVatLy(byte[] dem, int viTri, int elem, bool be, bool soThuc,
+        double v, double heSo, double lech)
+    {
+        // Physical to raw is (v - Offset) / Factor. A v that is not finite gives a raw value that
+        // is not finite either, so one test covers both.
+        double tho = (v - lech) / heSo;
+        if (!double.IsFinite(tho)) return false;
+        if (!soThuc)
+        {
+            // Factor 0.5, Offset 0, v 12.3 gives 24.6, which ThoContents truncates to 24.
+            tho = ThoContents(tho);
+            // Values beyond ±9e18 are skipped, since they cannot be converted to a long.
+            if (Math.Abs(tho) > 9e18) return false;
+            Raw.Set(dem, viTri, elem, be, (long)tho);
+            return true;
+        }
+
+        Span<byte> o = dem.AsSpan(viTri, elem);
+        // An element that already reads as v keeps its bytes: multiplying by the factor and
+        // dividing again can move the last bit of a double, which must not count as a change.
+        if (DocSoThucTho(o, be) * heSo + lech == v) return true;
+        if (elem == 8)
+        {
+            if (be) BinaryPrimitives.WriteDoubleBigEndian(o, tho);
+            else BinaryPrimitives.WriteDoubleLittleEndian(o, tho);
+            return true;
+        }
+        // A finite double can still be too large for a single; 1e39 would become infinity.
+        float don = (float)tho;
+        if (!float.IsFinite(don)) return false;
+        if (be) BinaryPrimitives.WriteSingleBigEndian(o, don);
+        else BinaryPrimitives.WriteSingleLittleEndian(o, don);
+        return true;
+    }
+
+    // Số thực thô trong image: 8 byte là double, còn lại (4 byte) là single.
+    static double DocSoThucTho(ReadOnlySpan<byte> o, bool be)
+    {
+        if (o.Length == 8)
+            return be ? BinaryPrimitives.ReadDoubleBigEndian(o) : BinaryPrimitives.ReadDoubleLittleEndian(o);
+        return be ? BinaryPrimitives.ReadSingleBigEndian(o) : BinaryPrimitives.ReadSingleLittleEndian(o);
     }
 
     internal string DanThuocTinhMap(GoiThuocTinhMap g, OlsMap? mapDich = null, bool quyenDaKiem = false)
